A Mics image server's capabilities can only be built with a channel count, and every channel then gets a fresh, empty MicsImageChannelCapabilities. There is no way to build capabilities for a server whose channels are already described, for example when they come from configuration or from probing the hardware. Callers should be able to pass in the channel descriptions they have and get a capabilities object over exactly those channels, in the order given. Later changes to the caller's collection must not add or remove channels. A missing collection or a missing entry should fail at construction rather than later in CheckState.

Today the class has two constructors. The parameterless one leaves ChannelCapabilities unassigned. The int one rejects a negative count, fills an array of MicsImageChannelCapabilities with new, empty instances, and wraps it with Array.AsReadOnly<ImageChannelCapabilities>. The wrapper keeps the channel list fixed in size. The only channel descriptions it can hold are the default ones, so the object describes how many channels a server has but nothing about them. Any real channel data has to be pushed into the entries afterwards, or reached some other way. This is a gap in the class's own job, which is to describe a Mics server's channels.

What I want is a third constructor that takes IEnumerable<MicsImageChannelCapabilities>. Typing it on the Mics channel class rather than on the base ImageChannelCapabilities keeps the rule the int constructor already follows: every channel of a Mics server is described by a Mics channel object. The CheckState override holds the same line for server states by insisting on MicsImageServerState.

I could accept an array and wrap it directly. I don't, because the comment on the wrapper promises that no caller can add or remove channel entries. Wrapping a caller's array would break that promise in a quiet way, since the caller could still write into the array it kept. So the new constructor copies the sequence into a List and then into a fresh array. The entries themselves are shared, not cloned. That is the same relationship the int constructor has with its own instances, and I say so in the doc comment.

The wrapping step now lives in two constructors. I move it into a small private SetChannels method and take the existing comment with it, reworded to say the array is private. This keeps the read-only guarantee in one place. Behaviour of the int constructor does not change: it still throws ArgumentOutOfRangeException for a negative count, still builds one empty MicsImageChannelCapabilities per channel, and still assigns the same kind of read-only wrapper. The parameterless constructor's doc comment says "the other constructor fills it", which becomes false with two others. I reword it to name both ways of filling.

Edge cases. A null sequence throws ArgumentNullException with the parameter name "channels". A null entry throws ArgumentException naming its index. A null entry would otherwise sit inside ChannelCapabilities and probably fail much later, inside the base CheckState or in code walking the channels, far from the real mistake. An empty sequence is allowed and gives zero channels, which matches new MicsImageServerCapabilities(0). Overload resolution stays simple: an int argument can never bind to IEnumerable, so new MicsImageServerCapabilities(1) and (2) still pick the int constructor. A bare null literal can only bind to the new one.

Examples. For new MicsImageServerCapabilities(2) nothing changes: ChannelCapabilities holds two distinct empty MicsImageChannelCapabilities, and CheckState with two MicsImageServerState(2) arguments returns whatever the base returns, which is valid in the existing test. For a List holding two prepared channel objects a and b, ChannelCapabilities has Count 2, with index 0 being a and index 1 being b as the same references. If the caller then adds a third object to its list, ChannelCapabilities still has Count 2. For a list of a, null, the constructor throws ArgumentException whose message names index 1.

The new code uses List<T>, so System.Collections.Generic has to be imported. Nothing else is needed; string.Format and ArgumentException are in System. CheckState is untouched. It never looks at how the channels were supplied, and the base check probably reads only ChannelCapabilities. The two InvalidOperationException cases, a foreign settings type and a default-constructed instance, stay exactly as they are.

Tests should pin down:
- The supplied entries appear in order and by reference.
- Later changes to the source list do not change the count.
- A null sequence and a null entry are rejected with the stated exception types.
- An empty sequence gives zero channels.
- A capabilities object built from two Mics channel entries accepts two matching MicsImageServerState(2) values in CheckState, the same as one built with new MicsImageServerCapabilities(2).

@@ -4,6 +4,7 @@
  * returns the base check unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Acquisition;
@@ -17,8 +18,9 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves ChannelCapabilities unassigned; the other constructor fills it with one empty
-        /// MicsImageChannelCapabilities per channel.
+        /// Leaves ChannelCapabilities unassigned; the other constructors fill it, either with one
+        /// empty MicsImageChannelCapabilities per channel or with the channel descriptions a
+        /// caller supplies.
         /// </summary>
         public MicsImageServerCapabilities()
         {
@@ -37,14 +39,43 @@
                 channels[i] = new MicsImageChannelCapabilities();
             }
 
-            // The read-only wrapper sits over the array, so no caller can add or remove channel
-            // entries through it.
-            ChannelCapabilities = Array.AsReadOnly<ImageChannelCapabilities>(channels);
+            SetChannels(channels);
+        }
+
+        /// <summary>
+        /// Describes one channel per entry of channels, in the order given. The entries are copied
+        /// into a new array, so later changes to the caller's collection do not add or remove
+        /// channels; the entries themselves are shared, not cloned.
+        /// </summary>
+        public MicsImageServerCapabilities(IEnumerable<MicsImageChannelCapabilities> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(nameof(channels));
+            }
+
+            List<MicsImageChannelCapabilities> copy = new List<MicsImageChannelCapabilities>(channels);
+            for (int i = 0; i < copy.Count; ++i)
+            {
+                if (copy[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Channel capabilities at index {0} cannot be null", i), nameof(channels));
+                }
+            }
+
+            SetChannels(copy.ToArray());
         }
 
         #endregion
 
         #region Methods
+
+        private void SetChannels(MicsImageChannelCapabilities[] channels)
+        {
+            // The read-only wrapper sits over a private array, so no caller can add or remove
+            // channel entries through it.
+            ChannelCapabilities = Array.AsReadOnly<ImageChannelCapabilities>(channels);
+        }
 
         internal override ValidationResults CheckState(object currentSettings, object newSettings, AcquisitionStates acquisitionState)
         {
